Wiping the saved prefs spares only the last build time and the debug room stack, so a fresh build that clears everything loses every other setting. Callers should be able to name further keys that survive the wipe, both at startup and when clearing directly. Existing calls must behave as they do now.

ClearAll reads LAST_BUILD_TIME and DEBUG_ROOM_STACK into locals, calls PlayerPrefs.DeleteAll, then writes those two back. The pair is hard-coded, and Init only passes on a yes or no, so a caller who wants one more pref to outlive a fresh build has to save and restore it around the call or add another special case here.

The obvious route is to repeat the existing pattern, a typed GetPref before and a typed SetPref after. That works for two known keys, but a list of DBKey values says nothing about each pref's type. So I carry the stored string across untouched: look it up under the encrypted key name, hold it during DeleteAll, and put it back under the same name. That needs no type and no decryption. It does rely on Crypto.Encrypt giving the same name for the same key each time, which looking prefs up by encrypted name probably depends on already.

Suppose key K holds a stored string S. Today ClearAll() leaves K absent, and that stays so. ClearAll(K) leaves K holding S, and Init(true, K) does the same, while Init(false, K) erases nothing. If K was never set, it has to stay unset, so I filter on HasKey first; otherwise the wipe would create an empty entry. The names and values must also be materialised before DeleteAll, because a lazy query would run against an empty store. Naming LAST_BUILD_TIME explicitly is harmless, since its own stored string goes back over the same value.

I keep a parameterless ClearAll, since something may hand it over as a callback, and a params signature alone would not convert to a plain Action. The debug message should list the extra keys, yet read exactly as before when there are none. A test should pin down a kept key, an unkept key, a kept key that was never set, and the plain call.

@@ -9,10 +9,10 @@
 	public static string _dBTypeDelimiter = "!~";
 	public static string _pickleDelimiter = "~~";
 
-	public static void Init(bool clearAll) {
-		//On fresh build, erase _any_ local prefs.
+	public static void Init(bool clearAll, params DBKey[] keysToKeep) {
+		//On fresh build, erase _any_ local prefs, bar the ones we're told to keep.
 		if (clearAll) {
-			ClearAll();
+			ClearAll(keysToKeep);
 		}
 	}
 
@@ -133,15 +133,26 @@
 	///	 CLEARING //
 	///////////////
 	public static void ClearAll() {
+		ClearAll(new DBKey[0]);
+	}
+	//Same thing, but any prefs in keysToKeep survive the wipe as well.
+	public static void ClearAll(params DBKey[] keysToKeep) {
 		//Ok this is weird, but don't screw up the timestamp on a new build.
 		long lastBuildTime = GetPref <long> (DBKey.LAST_BUILD_TIME, TimeUtils.GetUnixTime());
 		//And... don't mess up the card of the debug room, either.
 		string ds = GetPref <string> (DBKey.DEBUG_ROOM_STACK, JsonConvert.SerializeObject(new LivingRoom.RoomStack("debug")));
+		//Carry the kept prefs over exactly as stored, so we don't need to know their types.
+		string[] keptNames = keysToKeep.Select(k => Crypto.Encrypt(k.ToString())).Where(n => PlayerPrefs.HasKey(n)).ToArray();
+		string[] keptValues = keptNames.Select(n => PlayerPrefs.GetString(n)).ToArray();
 		PlayerPrefs.DeleteAll();
 		SetPref <long> (DBKey.LAST_BUILD_TIME, lastBuildTime);
 		SetPref <string> (DBKey.DEBUG_ROOM_STACK, ds);
+		for (int i = 0; i < keptNames.Length; i++) {
+			PlayerPrefs.SetString(keptNames[i], keptValues[i]);
+		}
 		if (_debug) {
-			Debug.Log ("DB: Cleared all except " + DBKey.LAST_BUILD_TIME);
+			string alsoKept = string.Concat(keysToKeep.Select(k => ", " + k.ToString()).ToArray());
+			Debug.Log ("DB: Cleared all except " + DBKey.LAST_BUILD_TIME + alsoKept);
 		}
 	}
 	public static void Clear (string key) {
